A date picker with a FormatConverter shows the converter's text only after its Date has changed. When the picker first appears it shows the plain formatted date. A later change of Format writes the plain date over the converted one, and a replaced or removed converter has no effect until the next Date change. A converter result that is neither null nor a string also blanks the field.

The converter's text should show from the start and stay through these changes. The normal date should return when the converter goes away or yields something that is not text.

The converter's output reaches the control from one place only: the branch in OnElementPropertyChanged that matches "Date". OnElementChanged refreshes the font and the read-only state and never touches the date text. So a freshly bound picker keeps whatever the base renderer wrote, and the custom wording turns up only once the user or a view model moves the date. The application registers this renderer for every ExtendedDatePicker at startup, so any picker with a converter is affected.

Take a converter that turns 5 January 2024 into "Fri 5 Jan", on a picker whose Format is "yyyy-MM-dd". Under the present lines the field opens showing 2024-01-05. Moving the date to 6 January gives "Sat 6 Jan", so the same control displays two styles depending on whether it has been touched. With the converter also applied at the end of OnElementChanged, the field opens with "Fri 5 Jan". The order matters there: the base call has to run first, because it writes its own text and would otherwise win.

Format is the second hole. The base renderer probably rewrites the text for a Format change just as it does for Date, and base.OnElementPropertyChanged runs before our own checks. With "Sat 6 Jan" on screen, changing Format to "dd.MM.yyyy" leaves 06.01.2024 in the field, since nothing here reacts to that name. Matching "Format" next to "Date" puts the converted text back on top, and the field reads "Sat 6 Jan" again.

A change of the converter itself is different, because the base knows nothing about that property and writes nothing. Simply calling UpdateDateViaConverter covers a swap from one text-producing converter to another, but not removal: with no converter there is nothing to convert, and the old wording would stay. So I first have the base write its normal text and then apply the converter, if there is one. This relies on FormatConverter raising a change notification under its own name. That is probably so for a property meant for binding, but it still has to be checked in ExtendedDatePicker.

To get the normal text back I could format Date with Format here. I prefer not to, because the base has its own rules for culture and for an empty format, and a second copy would drift from them. Replaying a "Format" notification through base.OnElementPropertyChanged makes the base produce exactly its own text. Because the call goes to base, it does not come back through our override, so there is no recursion and no second conversion. That the base rewrites the text on this name is worth confirming against the library version in use.

Then there is the result type. Today convertedDate as string sends null to the control for anything that is not a string, so a converter that hands back a DateTime empties the field after a Date change. Leaving that alone would make things worse, because the converter now runs at first display too, and a picker that opens with a readable date today would open blank. So a result that is neither null nor a string is now ignored. On every path the base text has just been written, so what remains is the normal date and never a stale conversion.

I keep null apart from that case. A converter may return null on purpose to show an empty field, for instance for a date that stands for "not set", and today that empties the text after a Date change. It still does, and now does so from first display as well, which is consistent with what such a converter asks for. An empty string is a string and is written as it is. The arguments passed to Convert do not change, so existing converters get the same input as before, only at more moments.

Detaching needs no special handling in OnElementChanged. The comment there already says that the updates skip work without a control or a matching element, and the date update follows the same rule; I only reword it, as there are now three calls and not two. The replay checks Control and Element itself, since it passes Element as the sender. The header comment, which ties the converter to Date changes alone, has to be corrected too.

A test should pin the text after each step: "Fri 5 Jan" straight after the element is set, the same text after Format changes, the new converter's wording after a swap, and 2024-01-05 once the converter is null with Format at "yyyy-MM-dd". Two more cases cover results: a converter returning a DateTime leaves the normal date in place, and one returning null leaves the field empty. A picker that never has a converter should show only the base text throughout.

@@ -2,8 +2,10 @@
  * Styles a date picker from an ExtendedDatePicker: transparent background, the element's TextColor
  * and FontSize, and an input type that keeps the field from being typed into. Styling and
  * read-only mode are applied on every element change; colour and size are reapplied when those
- * properties change. When Date changes and the element has a FormatConverter, the displayed text
- * is replaced with the converter's output.
+ * properties change. When the element has a FormatConverter, the displayed text is replaced with
+ * the converter's output on every element change and whenever Date, Format or FormatConverter
+ * changes. The base renderer's own text shows when there is no converter, or when the converter
+ * returns something other than a string or null.
  */
 namespace Lanmerix.Mobile.Platform.Droid.Renderers;
 
@@ -24,10 +26,13 @@
     {
         base.OnElementChanged(e);
 
-        // Runs on every element change, including detach; both updates skip work when there is no
+        // Runs on every element change, including detach; each update skips work when there is no
         // control or matching element.
         UpdateFont();
         UpdateReadOnly();
+
+        // The base call above writes the date in its own format, so the converter is applied after it.
+        UpdateDateViaConverter();
     }
 
     void UpdateFont()
@@ -51,8 +56,12 @@
             // UI culture.
             var convertedDate = element.FormatConverter.Convert(element.Date, typeof(System.DateTime), null, CultureInfo.CurrentUICulture);
 
-            // A result that is not a string sets the text to null.
-            Control.Text = convertedDate as string;
+            // A null result empties the field. Any other result that is not a string is ignored,
+            // which leaves the text the base renderer has just written.
+            if (convertedDate == null || convertedDate is string)
+            {
+                Control.Text = convertedDate as string;
+            }
         }
     }
 
@@ -62,6 +71,17 @@
         {
             // A null input type keeps the field from accepting typed text.
             Control.InputType = Android.Text.InputTypes.Null;
+        }
+    }
+
+    void RestoreBaseDateText()
+    {
+        if (Control != null && Element != null)
+        {
+            // The base renderer rewrites the text when Format changes. Replaying that change brings
+            // back its own text without repeating its format rules here. The call goes to base, so
+            // the override below does not run again.
+            base.OnElementPropertyChanged(Element, new PropertyChangedEventArgs("Format"));
         }
     }
 
@@ -76,7 +96,17 @@
             UpdateFont();
         }
 
-        if (e.PropertyName == "Date")
+        // The base renderer does not react to a changed converter, so its text is put back first.
+        // That text stays when the converter was removed.
+        if (e.PropertyName == "FormatConverter")
+        {
+            RestoreBaseDateText();
+            UpdateDateViaConverter();
+        }
+
+        // For these two the base call above has already written its own text over the converter's.
+        if (e.PropertyName == "Date" ||
+           e.PropertyName == "Format")
         {
             UpdateDateViaConverter();
         }
